The jaw movement examination dialog only shows the method choices and a findings box. The user cannot see the exact comment that will be printed in the summary column until the dialog closes and the line is updated. The dialog should show a live preview of that printed comment, updated as the method or the findings change, so mistakes are caught before confirming.

At present `GetKarteComment` does all the work of turning the dialog state into text. It walks `_rgrb` to find the checked radio button, falling back to method 0. It takes `_rgstrMethod[iMethod]` and, when the trimmed findings are not empty, joins them with one space. The result becomes the `KarteComment` with `PrintSummary` set. Nothing shows that string while the dialog is open. The user sees the radio labels and the raw findings box, but not the combined text. They cannot tell that leading and trailing blanks are trimmed, or exactly how the method and findings read together. Since the caller replaces the line's comment with whatever comes back, a wrong method choice is only noticed afterwards.

I want one place that builds the comment string, used both for the preview and for the real comment, so the two can never drift. I split the current body of `GetKarteComment` into `GetSelectedMethod`, which returns the checked index or 0, and `BuildCommentText(iMethod)`, which holds the join-with-one-space logic and its comment. `GetKarteComment` then uses both and still sets the code from `_rgiCommentCode`, `PrintSummary` and `Tag` as before. For the same dialog state the caller gets exactly the same `KarteComment` as today. I considered rebuilding the text inside an event handler separately, but duplicating the trim-and-join rule is exactly what would let the preview lie.

The preview is a new `_laPreview` label between the findings box and the buttons. To avoid moving the buttons and resizing the form, I reduce the findings box height from 60 to 40. The box now spans y + 24 to y + 64, and the label sits at y + 68 with height 20, which ends before the buttons at y + 92. It has a sunken border and `AutoEllipsis`, so long findings are cut with an ellipsis instead of spilling over. Every radio button's `CheckedChanged` and the text box's `TextChanged` go to one handler, `OnInputChanged`, which writes `BuildCommentText(GetSelectedMethod())` into the label. The label must also be added to the `Controls.AddRange` call.

Initialisation order matters. `InitializeComponent` creates the label before the constructor sets `Checked` and `Text`. Setting `Checked = true` on a previously unchecked button fires `CheckedChanged`, so the preview is filled even when the findings are empty and `TextChanged` never fires. When the user switches buttons, the handler runs once as the old button is unchecked, and by then the new button is already checked, so it shows the new method's text. It then runs again for the newly checked button, so the final text is right. A test should check that the label text equals the `Text` of the comment `GetKarteComment` returns after each change of method and findings.

Some examples. With the comment "ゴシックアーチ描記法 左右差あり", the constructor selects index 1 and the findings become "左右差あり". Today nothing shows the result. With the preview, the label reads "ゴシックアーチ描記法 左右差あり", and `GetKarteComment` still returns that text with `COGoA`. With an empty comment, method 0 is checked and the label reads "下顎運動路描記法(MMG)". Typing "  開口障害 " changes it to "下顎運動路描記法(MMG) 開口障害".

@@ -26,6 +26,8 @@
 		private RadioButton[] _rgrb = new RadioButton[_rgstrMethod.Length];
 		private Label _la;
 		private TextBox _tb;
+		/// <summary>摘要欄に印刷されるコメントの見本</summary>
+		private Label _laPreview;
 		private Button _btnOK;
 		private Button _btnCancel;
 
@@ -56,15 +58,30 @@
 		/// </summary>
 		public KarteComment GetKarteComment(DateTime dt)
 		{
-			int iMethod = 0;
+			int iMethod = GetSelectedMethod();
+			KarteComment kc = new KarteComment(BuildCommentText(iMethod));
+			kc.GovernmentMasterCodenumber = _rgiCommentCode[iMethod];
+			kc.PrintSummary = true;
+			kc.Tag = dt.Date;
+			return kc;
+		}
+
+		/// <summary>選ばれている方法の番号。どれも選ばれていなければ 0 です。</summary>
+		private int GetSelectedMethod()
+		{
 			for (int i = 0; i < this._rgrb.Length; i++)
 			{
 				if (this._rgrb[i].Checked)
 				{
-					iMethod = i;
-					break;
+					return i;
 				}
 			}
+			return 0;
+		}
+
+		/// <summary>方法 iMethod と所見から、摘要欄に印刷するコメントの文字列を作ります。</summary>
+		private string BuildCommentText(int iMethod)
+		{
 			string str = _rgstrMethod[iMethod];
 			if (this._tb.Text.Trim() != "")
 			{
@@ -72,11 +89,12 @@
 				// constructor splits apart again.
 				str += " " + this._tb.Text.Trim();
 			}
-			KarteComment kc = new KarteComment(str);
-			kc.GovernmentMasterCodenumber = _rgiCommentCode[iMethod];
-			kc.PrintSummary = true;
-			kc.Tag = dt.Date;
-			return kc;
+			return str;
+		}
+
+		private void OnInputChanged(object sender, EventArgs e)
+		{
+			this._laPreview.Text = BuildCommentText(GetSelectedMethod());
 		}
 
 		private void InitializeComponent()
@@ -94,6 +112,7 @@
 				this._rgrb[i].Location = new Point(12, y);
 				this._rgrb[i].TabIndex = i;
 				this._rgrb[i].Text = _rgstrMethod[i];
+				this._rgrb[i].CheckedChanged += new EventHandler(this.OnInputChanged);
 				this.Controls.Add(this._rgrb[i]);
 			}
 			this._la.AutoSize = true;
@@ -101,8 +120,15 @@
 			this._la.Text = "所見(&F):";
 			this._tb.Location = new Point(8, y + 24);
 			this._tb.Multiline = true;
-			this._tb.Size = new Size(344, 60);
+			this._tb.Size = new Size(344, 40);
 			this._tb.TabIndex = _rgstrMethod.Length;
+			this._tb.TextChanged += new EventHandler(this.OnInputChanged);
+			this._laPreview = new Label();
+			this._laPreview.AutoEllipsis = true;
+			this._laPreview.BorderStyle = BorderStyle.Fixed3D;
+			this._laPreview.Location = new Point(8, y + 68);
+			this._laPreview.Size = new Size(344, 20);
+			this._laPreview.TextAlign = ContentAlignment.MiddleLeft;
 			this._btnOK.DialogResult = DialogResult.OK;
 			this._btnOK.Location = new Point(196, y + 92);
 			this._btnOK.Size = new Size(75, 27);
@@ -115,7 +141,7 @@
 			this._btnCancel.Text = "キャンセル";
 			this.CancelButton = this._btnCancel;
 			this.ClientSize = new Size(360, y + 127);
-			this.Controls.AddRange(new Control[] { this._la, this._tb, this._btnOK, this._btnCancel });
+			this.Controls.AddRange(new Control[] { this._la, this._tb, this._laPreview, this._btnOK, this._btnCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
